When a command line can't be carried out, the host explains it badly or not at all. Any number that doesn't parse and any hand name other than left or right is reported as "incomplete command", even though nothing is missing. A `spawn` with no spawn menu in the scene, or a `hand` with no grid, throws an exception that escapes the loop and ends the whole session. `rmb` with a misspelt direction quietly releases the button.

Each of these should print a message that names what is wrong, and the session should go on with the next line.

Today `Run` splits the line, and the local `F` calls `float.Parse` on the word at a given index. Everything happens inside one try with a single filtered catch. That catch takes both `FormatException` and `IndexOutOfRangeException` and prints "incomplete command: " plus the line. That message is right for a missing argument, because indexing `w` past its end throws `IndexOutOfRangeException`. But it also covers every `FormatException`, and those come from two quite different places. One is a badly written number passed to `F` or to `int.Parse` in `spawn`. The other is `HandOf`, which deliberately throws `FormatException` for any side that is not "left" or "right". So "hand middle 1 2 3" and "wait abc" both report themselves as incomplete, which sends the player looking for a missing word that isn't missing.

There are also two ways the loop can die outright. `spawn` calls `FindObjectOfType<SpawnUIManager>()` and invokes `Spawn` on the result without checking it. `hand` does the same with `FindObjectOfType<GridManager>()`. If either object is absent, probably because the level has not built it yet or a test scene leaves it out, a `NullReferenceException` escapes the try. Because the filter doesn't match it, it also escapes `Run`, skips `Debug.Flush`, and ends `Main`. Then there is `rmb`, which only compares against "down" and treats anything else as a release. "rmb dwon" therefore releases the right mouse button without a word.

I want a clear split between two cases. A line that lacks words keeps its present report unchanged. A line that has all its words but says something the host cannot do gets its own report, with the reason attached. The simplest way to carry that reason is a small private exception type nested in `Program` whose message says what went wrong. `Run` catches it in a second clause and prints "bad command: " followed by the line and the reason in parentheses. I prefer this to printing from each case and returning. Many of the failures happen inside the `F` helper, which is used in the middle of expressions, and a throw from there unwinds neatly. It also keeps the single `Debug.Flush` after the try reachable on every path.

The number helpers switch to `TryParse`. `F` keeps the styles that `float.Parse` already used, Float with AllowThousands, and the invariant culture, so every number accepted today is still accepted. It now also refuses NaN and infinities, which parse happily today but make no sense as a position, an angle or a time. With "wait Infinity", today's cast of an infinite frame count to int is left to the runtime, so the result is unpredictable. A new integer helper replaces the bare `int.Parse` in `spawn`. It keeps the default culture that `int.Parse(string)` used, so spawn indices behave exactly as before. When the word is out of range, both helpers still index `w[i]` first, so a missing argument still raises `IndexOutOfRangeException` and still prints "incomplete command".

`HandOf` now throws the new exception, naming the side it got and saying that only left or right exist. I leave the `FormatException` filter on the old catch in place. Nothing in this method throws it any more, but something called from the engine side might, and narrowing the catch could turn such a case into a crash.

For `spawn`, I parse the index before looking up the manager. That keeps the old order: the argument was evaluated before the call on a possibly null receiver, so "spawn" with no number still reports as incomplete. Only then do I test for a missing manager. For `hand`, the grid lookup moves into a local that is checked before it is used. `rmb` now accepts only "down" and "up" and reports anything else. `wait` rejects negative times. Today a negative time silently does nothing, which almost always means a typo in a script.

Here are some examples. "wait abc" prints "incomplete command: wait abc" today, and will print "bad command: wait abc ('abc' is not a number)". "hand middle 1 2 3" prints "incomplete command: hand middle 1 2 3" today, and will print "bad command: hand middle 1 2 3 (no hand called 'middle', only left or right)". "spawn 2" in a scene without a spawn menu ends the program today, and will print "bad command: spawn 2 (no spawn menu in the scene)" and carry on. "key" alone, or "hand left 1 2", still prints the unchanged incomplete message.

The scripted runs feed lines through `Program.Run` one by one, so they are exactly where these messages show up. Tests should pin down four things. The incomplete message must stay byte for byte the same for missing words. Each of the new reasons must appear for its bad input. A run must keep going after a spawn with no manager present. Valid commands such as "rmb up", "wait 0.5" and "hand right 1 0 2 90" must behave exactly as they did.

@@ -29,25 +29,39 @@
     {
         string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float F(int i) => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f)
+            ? f : throw new CommandException($"'{w[i]}' is not a number");
+        int N(int i) => int.TryParse(w[i], out int n) ? n : throw new CommandException($"'{w[i]}' is not a whole number");
         try
         {
             switch (w[0])
             {
-                case "wait": for (int i = (int)Math.Round(F(1) / Frame); i > 0; i--) Engine.Step(Frame); break;
+                case "wait":
+                    float seconds = F(1);
+                    if (seconds < 0) throw new CommandException("wait needs a time of zero or more");
+                    for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+                    break;
                 case "key": Input.Press(w[1]); Engine.Step(Frame); Input.Release(w[1]); break;
                 case "hold": Input.Press(w[1]); Engine.Step(Frame); break;
                 case "let": Input.Release(w[1]); Engine.Step(Frame); break;
-                case "spawn": UnityEngine.Object.FindObjectOfType<SpawnUIManager>().Spawn(int.Parse(w[1])); break;
+                case "spawn":
+                    int index = N(1);
+                    SpawnUIManager spawner = UnityEngine.Object.FindObjectOfType<SpawnUIManager>();
+                    if (spawner == null) throw new CommandException("no spawn menu in the scene");
+                    spawner.Spawn(index);
+                    break;
                 case "mouse": Input.mousePosition = new Vector3(F(1), F(2), 0); break;
                 case "rmb":
+                    if (w[1] != "down" && w[1] != "up") throw new CommandException($"rmb takes down or up, not '{w[1]}'");
                     if (w[1] == "down") Input.Press("mouse 1"); else Input.Release("mouse 1");
                     Engine.Step(Frame);
                     break;
                 case "scroll": Input.mouseScrollDelta = new Vector2(0, F(1)); Engine.Step(Frame); break;
                 case "hand":
                     Transform hand = HandOf(w[1]).transform;
-                    hand.position = UnityEngine.Object.FindObjectOfType<GridManager>().transform.TransformPoint(new Vector3(F(2), F(3), F(4)));
+                    GridManager grid = UnityEngine.Object.FindObjectOfType<GridManager>();
+                    if (grid == null) throw new CommandException("no grid in the scene");
+                    hand.position = grid.transform.TransformPoint(new Vector3(F(2), F(3), F(4)));
                     hand.rotation = Quaternion.Euler(0, w.Length > 5 ? F(5) : 0, 0);
                     break;
                 case "grip":
@@ -58,10 +72,18 @@
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("incomplete command: " + line); }
+        catch (CommandException e) { Console.WriteLine($"bad command: {line} ({e.Message})"); }
         Debug.Flush();
     }
 
-    static Hand HandOf(string side) => side == "left" ? Level.leftHand : side == "right" ? Level.rightHand : throw new FormatException();
+    static Hand HandOf(string side) => side == "left" ? Level.leftHand : side == "right" ? Level.rightHand
+        : throw new CommandException($"no hand called '{side}', only left or right");
+
+    // A command that has all its words but cannot be carried out; the message says why.
+    class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 
     // The screens: the texts shown, then every active object with its pose and look.
     static void Show()
